In ThemeLoaderService, the getters for border style, check box style, horizontal and vertical alignment, bool, colour and int each repeat the same steps: build the key, test whether the theme has it, read it, otherwise return a constant. The enum getters also spell their default twice, so the two copies can drift apart until a missing key and an unreadable value give different results. Please make the lookup rule live in one place for these getters, with each default stated once. Signatures, keys, defaults and returned values must stay exactly as they are for callers.

Seven getters here are the same method with different nouns. GetBorderStyle, GetCheckBoxStyle, GetHorizontalAlignment, GetVerticalAlignment, GetBool and GetInt each put s_themePath in front of the path, ask the proxy HasValue, call one typed read, and otherwise return a constant. GetColor does the same, except that its fullPath argument can skip the prefix. Nothing is wrong in the results today; the trouble is that the rule for finding a theme value is written out eight times, counting GetFont, and a change to it has to be made eight times.

The enum getters carry a sharper version of the problem. Each names its default once as the second argument to GetEnum and again in the final return. The comment in GetBorderStyle explains that the two must match so that a missing key and a fallback inside GetEnum agree. That is a rule kept only by careful typing, and it is stated in just one of the four methods that depend on it. If someone changes Windows10 in one of the two spots in GetCheckBoxStyle, the compiler says nothing and the answer starts to depend on why the value was unavailable.

I want a single private generic method, GetValue, that owns the sequence: prefix unless told not to, test HasValue, then either read or return the default. The part that really differs between getters is the typed call on the proxy, so that comes in as a delegate. The delegate receives both the resolved key and the default. Passing the default through is what lets an enum getter name it once and still hand the same value to GetEnum. For bool, colour and int the second argument is simply ignored, because those proxy reads take only the path.

A more obvious shape is a generic helper for enums alone that calls GetEnum with its own type parameter. I avoid it because the proxy's method may well have a constraint on that parameter, and my helper would have to repeat it. It would also leave GetBool, GetColor and GetInt with their own copies. With a delegate, every GetEnum call keeps its concrete type argument, exactly as now, and the helper needs no constraint at all. Another option is a helper that only returns the resolved key, but then each getter still needs its own conditional and the enum defaults are still written twice.

Take GetCheckBoxStyle with "TreeViewStyles\\CheckBoxStyle", which is what the style provider passes. If the theme lacks the key, the present code prefixes the path, gets false from HasValue and returns CheckBoxStyle.Windows10. In the new form GetValue builds the same prefixed key, gets the same false and returns defaultValue, which is Windows10. If the key exists, both forms call GetEnum with that key and Windows10 as the fallback, so an entry GetEnum cannot interpret is handled just as before.

GetColor is the case to be careful with. The tree presenter passes true for fullPath together with a path ending in "\\Default\\BorderColor", and that path must reach the proxy untouched. Today the prefix is skipped when fullPath is true; GetValue takes the same flag and makes the same test, so the key is unchanged and a missing one still yields Color.Transparent. With the flag false, as for "TreeViewStyles\\DropLineColor", the prefix is applied. The flag on GetValue defaults to false, so the other six getters need not mention it.

The delegate must not run when the key is absent, because the present code never calls a typed read in that situation and I do not know that the proxy tolerates one. The conditional in GetValue keeps that property: read is invoked only on the true side. A null proxy also still fails at the HasValue call, as it does now, so the expectation that callers check HasProxy first is neither loosened nor tightened.

One consequence of this design is that defaultValue is evaluated before the lookup. For enum members, false, 0 and Color.Transparent that makes no difference. It is the reason I leave GetFont out: its fallback is probably read from a shared style rather than being a constant, and I do not want to start evaluating that on calls that never need it. ApplyBrush returns nothing and fills a provider, so it does not fit this shape either.

The supporting changes are small. Func needs the System namespace imported. The remark about matching defaults belongs with GetValue now, since that is where the guarantee is made, while GetColor keeps its own note on what fullPath means. Each lambda allocates a delegate or so per call, which I accept for loading theme settings; these are probably not read on a painting path, though that is worth a check.

Tests should pin down both outcomes for each getter: a present key returns the proxy's value, and an absent one returns the documented default, such as VerticalAlignment.Center or 0. For the enum getters I would add an entry that does not parse and expect the same answer as for a missing key, provided GetEnum does fall back to its argument. For GetColor, one test with fullPath true and one with it false should confirm which key is looked up.

@@ -9,6 +9,7 @@
 using C1.Framework;
 using C1.Win.Themes.Shared;
 using C1.Win.Themes.Shared.Utils;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -39,44 +40,42 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Looks up one theme value. The read delegate is called only when the key exists. It also
+		/// receives defaultValue, so a missing key and a fallback inside GetEnum give the same result.
+		/// </summary>
+		private T GetValue<T>(string path, T defaultValue, Func<string, T, T> read, bool fullPath = false)
+		{
+			if (!fullPath)
+				path = s_themePath + path;
+
+			return _themeProxy.HasValue(path) ? read(path, defaultValue) : defaultValue;
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		public C1TreeViewBorderStyle GetBorderStyle(string path)
 		{
-			path = s_themePath + path;
-			// The same default is passed to GetEnum and returned below, so a missing key and a
-			// fallback inside GetEnum give the same result.
-			if (_themeProxy.HasValue(path))
-				return _themeProxy.GetEnum<C1TreeViewBorderStyle>(path, C1TreeViewBorderStyle.ColumnsHeaderOnly);
-
-			return C1TreeViewBorderStyle.ColumnsHeaderOnly;
+			return GetValue(path, C1TreeViewBorderStyle.ColumnsHeaderOnly, (p, d) => _themeProxy.GetEnum<C1TreeViewBorderStyle>(p, d));
 		}
 
 		public CheckBoxStyle GetCheckBoxStyle(string path)
 		{
-			path = s_themePath + path;
-			if (_themeProxy.HasValue(path))
-				return _themeProxy.GetEnum<CheckBoxStyle>(path, CheckBoxStyle.Windows10);
-
-			return CheckBoxStyle.Windows10;
+			return GetValue(path, CheckBoxStyle.Windows10, (p, d) => _themeProxy.GetEnum<CheckBoxStyle>(p, d));
 		}
 		
 		public HorizontalAlignment GetHorizontalAlignment(string path)
 		{
-			path = s_themePath + path;
-			if (_themeProxy.HasValue(path))
-				return _themeProxy.GetEnum<HorizontalAlignment>(path, HorizontalAlignment.Left);
-
-			return HorizontalAlignment.Left;
+			return GetValue(path, HorizontalAlignment.Left, (p, d) => _themeProxy.GetEnum<HorizontalAlignment>(p, d));
 		}
 
 		public VerticalAlignment GetVerticalAlignment(string path)
 		{
-			path = s_themePath + path;
-			if (_themeProxy.HasValue(path))
-				return _themeProxy.GetEnum<VerticalAlignment>(path, VerticalAlignment.Center);
-
-			return VerticalAlignment.Center;
+			return GetValue(path, VerticalAlignment.Center, (p, d) => _themeProxy.GetEnum<VerticalAlignment>(p, d));
 		}
 
 		public Font GetFont(string path)
@@ -91,33 +90,19 @@
 
 		public bool GetBool(string path)
 		{
-			path = s_themePath + path;
-			if (_themeProxy.HasValue(path))
-				return _themeProxy.GetBool(path);
-
-			return false;
+			return GetValue(path, false, (p, d) => _themeProxy.GetBool(p));
 		}
 
 		public Color GetColor(string path, bool fullPath = false)
 		{
 			// When fullPath is true, the path is used as given, which allows keys outside the tree
 			// view's own node.
-			if (!fullPath)
-				path = s_themePath + path;
-			
-			if (_themeProxy.HasValue(path))
-				return _themeProxy.GetColor(path);
-
-			return Color.Transparent;
+			return GetValue(path, Color.Transparent, (p, d) => _themeProxy.GetColor(p), fullPath);
 		}
 
 		public int GetInt(string path)
 		{
-			path = s_themePath + path;
-			if (_themeProxy.HasValue(path))
-				return _themeProxy.GetInt(path);
-
-			return 0;
+			return GetValue(path, 0, (p, d) => _themeProxy.GetInt(p));
 		}
 
 		public void ApplyBrush(BackgroundBrushProvider bbProvider, string path, string propName = "BackBrush", bool fullPath = false)
